The ember field stutters and finally stops when a menu is left open for a very long time: once the drifting clock has grown large, short frame intervals are rounded or lost entirely. The motes should keep drifting, swaying and flickering smoothly however long the field has run. Clock readings stay in seconds as a float, and motes stay where they are today apart from rounding.

The clock is a float that Advance adds every interval to, and both At and Draw hand that float to the motes. A float has about seven significant digits, so the larger the total grows, the coarser the steps it can take. The guard in Advance only rejects non-positive intervals. A perfectly good small one gets through and is then rounded away by the addition, while the repaint still happens. The dashboard screen creates one of these fields and keeps it, and its clock is probably fed once per frame, so a menu left open overnight and beyond is the case that matters.

Take a clock at 131072 seconds, about 36 hours. Neighbouring floats there are 0.015625 apart. An interval of 1/144 second is roughly 0.0069, less than half that gap, so the sum rounds back to 131072 and the field freezes for good. At 1/60 second the clock moves by 0.015625 instead of 0.0167, slightly slow, and past 262144 seconds it moves by 0.03125, nearly twice too fast. With a double total the spacing at 131072 is around 3e-11, so both intervals are added practically whole.

Widening the total alone is not enough, because the mote arithmetic loses digits too. With the period of 4 seconds from the comment's example, 131072 seconds is 32768 cycles, where a float resolves only 1/256 of a cycle. Over a reach of 324 that is a jump of more than a pixel. A Flicker of 10 gives a sine argument above 1.3 million, where floats are 0.125 radians apart. So the time goes into the mote as a double, the cycle count and sine arguments stay double, and I narrow to float only once the phase or the sine is back in a small range.

I considered wrapping the clock at some fixed length instead, but the climb period, sway rate and flicker rate differ from mote to mote, so no short wrap suits them all and every wrap would make the field jump. It would also make Time run backwards. Keeping Time as a float view of the double total leaves its type and meaning alone. Its reading is still coarse at large values, but nothing in the drawing depends on it any more. Taking the cycle count minus its floor gives the same fraction as Mathf.Repeat with a length of 1. If narrowing rounds that fraction up to exactly 1, the fade is zero there, so nothing flashes.

A test should advance the field by 131072 seconds, record a mote's position, advance by 1/144 second a number of times and check that the position has changed by a plausible small amount. A second one should check that a single Advance of 1.5 still reads back as 1.5 and that zero or negative intervals leave the clock alone. Comparisons of positions at ordinary times need a small tolerance, since the last digits can differ.

@@ -47,14 +47,21 @@
             generateVisualContent += Draw;
         }
 
-        /// <summary>The drifting clock, in seconds, which <see cref="Advance(float)"/> advances and <see cref="At"/> positions the motes by.</summary>
-        public float Time { get; private set; }
+        // The total is kept in double: a float total rounds short frame intervals ever more coarsely
+        // as it grows, and after a day or two drops them altogether, which would freeze the field.
+        private double clock;
+
+        /// <summary>
+        /// The drifting clock, in seconds, which <see cref="Advance(float)"/> advances, rounded to a
+        /// float; <see cref="At"/> positions the motes by the unrounded total.
+        /// </summary>
+        public float Time => (float)clock;
 
         /// <summary>Advances the clock by the given seconds and repaints; a non-positive interval does nothing.</summary>
         public void Advance(float seconds)
         {
             if (seconds <= 0f) return;
-            Time += seconds;
+            clock += seconds;
             MarkDirtyRepaint();
         }
 
@@ -62,7 +69,7 @@
         /// An ember's position at the current clock and the given ground size, in pixels with y down,
         /// its third value the opacity (0 invisible, up to 1).
         /// </summary>
-        public Vector3 At(int index, Vector2 size) => embers[index].At(Time, size);
+        public Vector3 At(int index, Vector2 size) => embers[index].At(clock, size);
 
         private void Draw(MeshGenerationContext context)
         {
@@ -77,7 +84,7 @@
             for (var i = 0; i < embers.Count; i++)
             {
                 var ember = embers[i];
-                var position = ember.At(Time, content.size);
+                var position = ember.At(clock, content.size);
                 // Motes at or below 1% opacity are skipped, which saves three fills each for dots
                 // that could not be seen.
                 if (position.z <= 0.01f) continue;
@@ -128,7 +135,7 @@
             internal float Size { get; }
             internal float Reach { get; }
 
-            internal Vector3 At(float time, Vector2 size)
+            internal Vector3 At(double time, Vector2 size)
             {
                 // The 24-pixel margin above the ground's height lets a mote start 12 pixels below
                 // the bottom and finish 12 above the top, off-screen at both ends.
@@ -137,16 +144,20 @@
                 // example, a 600-pixel ground with Reach 0.5 gives a reach of 324; at a Rise of 81
                 // that takes 4 seconds.
                 var period = reach / Rise;
-                var phase = Mathf.Repeat(time / period + Offset, 1f);
+                // The cycle count and the sine arguments below grow with the clock, so they stay in
+                // double and only the bounded results are narrowed to float.
+                var cycles = time / period + Offset;
+                var phase = (float)(cycles - Math.Floor(cycles));
                 // At phase 0 the mote sits 12 pixels below the bottom edge; at phase 1 it sits
                 // reach pixels higher.
                 var y = size.y + 12f - phase * reach;
-                var x = Across * size.x + Mathf.Sin(time * SwayRate + SwayPhase) * Sway + phase * Sway * 0.6f;
+                var sway = (float)Math.Sin(time * SwayRate + SwayPhase);
+                var x = Across * size.x + sway * Sway + phase * Sway * 0.6f;
                 // The mote fades in over the first 12% of its climb, stays full until 45% and
                 // fades to nothing by the top.
                 var emerge = Mathf.Clamp01(phase / 0.12f);
                 var fade = 1f - Mathf.Clamp01((phase - 0.45f) / 0.55f);
-                var flicker = 0.78f + 0.22f * Mathf.Sin(time * Flicker + SwayPhase * 3f);
+                var flicker = 0.78f + 0.22f * (float)Math.Sin(time * Flicker + SwayPhase * 3f);
                 return new Vector3(x, y, emerge * fade * flicker);
             }
         }
